The pet ranking board loses pets and shows wrong sub rows depending on config values. A ranked pet never appears if another pet has the same order, or if its order is higher than the number of pets. A sub row whose monster has no config keeps whatever the reused cell last showed.

List every ranked pet with a positive order, sorted by order, with ties in rank config sequence. Show sub rows only for monsters that exist, and make the header count match. Leave out pets with nothing to show or no pet config. Orders below 1 stay unlisted.

The left side of this screen is a foldable list: one header per ranked pet, with sub rows beneath it. InitRankData decides which pets appear and in what sequence. InitScreen turns that into row counts, and OnUpdateItem and OnUpdateSubItem fill the cells. The trouble is that these steps do not share one description of a row, so the counts and the contents can disagree.

InitRankData first groups the rank config by petDataId into a temporary dictionary. It then walks i from zero up to the number of pets and, for each value, adds the first group whose pet has order i + 1 and breaks. That amounts to a sort which works only if orders are unique and no larger than the pet count. Two pets with the same order compete for one slot, and the second is never added. A pet whose order is above the count is never asked for at all.

Take four pets in the pet config: pet 3 with order 1, pet 5 with order 2, pet 8 with order 2 and pet 9 with order 6. The rank config mentions them in the sequence 5, 3, 8, 9. Today i = 0 finds pet 3 and i = 1 finds pet 5, then breaks before pet 8. The values 2 and 3 for i look for orders 3 and 4 and find nothing. The board shows 3 and 5, and pets 8 and 9 are missing without any sign of it.

The sub rows have a related fault. Their number is the number of rank config entries for the pet, but their content is petData.PetId[index] looked up as a monster. When that lookup gives null, OnUpdateSubItem does nothing. The cells belong to a reuse layout, so a cell left alone probably still shows the monster it held before, and a click on it probably acts on that monster. If there are more rank entries than ids in PetId, the index runs past the end when that row is drawn.

For example, take a pet with three rank entries and PetId values 101, 102 and 103, where 102 has no monster config. Today the header is given a count of 3, three sub rows exist, and the middle one is never filled. What I want is a count of 2 and two sub rows, 101 and 103, in that sequence.

The common cause is that rows are decided in one place and resolved in another. So I build the rows fully in InitRankData: each one holds its pet data and the list of monsters its sub rows will show. InitScreen counts those lists, and the two callbacks index into them. A row that cannot be filled never gets counted, and the count passed to the header is the same number the layout receives.

A smaller repair would be to widen the order loop to the highest order and drop the break. That would bring the missing pets back, but it would leave the null monster branch as it is. Skipping a blank sub row inside the callback is no better, because by then the layout has already been told how many cells to make. The count has to be right before InitScreen hands it over.

The storage changes from a dictionary to a list. The present field is keyed by pet id but is read with ElementAt, so the board relies on the enumeration order of a dictionary as its row order. A list says outright that position matters, and fetching a row by index no longer steps through the collection. Nothing in these places looks a pet up by its id after the rows are built, so the key is not needed.

For sorting I use OrderBy, not List.Sort, because OrderBy is stable and List.Sort makes no such promise. Ties then follow the sequence in which the pets first appear in the rank config, which is why I keep the ids in a separate list next to the entry counts. In the first example the rows become 3, 5, 8, 9. Pets that are listed today keep their relative sequence, since the present loop also goes from low order to high. System.Linq is already needed for ElementAt, so OrderBy brings no new dependency.

Orders below 1 need a decision. The present loop starts at order 1, so a pet with order 0 is never shown. That may well be how the config hides a pet, and I cannot tell an intended zero from a forgotten one. I keep those pets off the board and say so in the comment. Orders above the pet count are different: they arise naturally when numbering has gaps, so those pets belong on the list.

Some ids may have no pet config. The present loop would dereference null when it reached such an id, yet it can also break before getting there and work by luck. Since the new pass visits every id, it has to skip a missing pet, or a config that opens today could fail. The same thought applies to PetId: the monsters are now resolved when the screen opens, not when a sub row is drawn, so a pet without that list should yield no monsters and not stop the whole board.

The number of rank entries still limits how many ids are taken from PetId. A pet with two entries and three ids goes on showing only its first two monsters. The limit counts ids examined, not monsters found, so a missing second monster does not pull in the third id, which today's board would not have offered. If no monster remains, I leave the pet out entirely, because a header that opens onto nothing is of no use.

Resolving early means more monster lookups in OnInit, at most one per rank entry. I expect that to be cheap, as they are lookups by id, though whether the lookup reports a missing id in some way still has to be checked. The comment in OnInit about running before InitScreen stays true and only needs the new field name. The billboard screen creates this one through CreateSubScreen with its petDownCtrl, and that keeps working because the constructor and the OnInit sequence do not change.

A test should pin down the tie and the gap with the four pets above, expecting 3, 5, 8, 9, and show that a pet with order 0 stays out. It should check that the pet with a missing 102 gets a count of 2 and the monsters 101 and 103. It should also cover more rank entries than ids, fewer entries than ids, and a pet whose monsters are all missing. With clean config, meaning unique orders from 1 and every monster present, the rows and counts should be the same as now.

@@ -1,6 +1,7 @@
 /*
- * Drives the pet ranking board. OnInit groups the pet rank config by pet in pet order and shows
- * one foldable row per pet. Clicking a pet sub row requests that pet's ranking, and the matching
+ * Drives the pet ranking board. OnInit builds one foldable row per ranked pet, sorted by pet order,
+ * together with the monsters its sub rows show.
+ * Clicking a pet sub row requests that pet's ranking, and the matching
  * response fills the rank list and shows the logged-in player's rank if it is listed. Clicking a
  * rank row requests that player's pet details.
  */
@@ -25,10 +26,17 @@
     /// </summary>
     private int imageId;
     /// <summary>
-    /// Keyed by pet data id; ElementAt reads it in enumeration order, which the fold callbacks take
-    /// as row order.
-    /// </summary>
-    private Dictionary<int, List<Data.PetRankDataDefine>> m_PetRank = new Dictionary<int, List<Data.PetRankDataDefine>>();
+    /// One foldable row: the pet of the header and the monster of each sub row, in sub row order.
+    /// </summary>
+    private class PetRankRow
+    {
+        public Data.PetDataDefine PetData;
+        public List<Data.MonsterDefine> Monsters;
+    }
+    /// <summary>
+    /// The foldable rows in display order; the fold callbacks index into it.
+    /// </summary>
+    private List<PetRankRow> m_PetRows = new List<PetRankRow>();
     /// <summary>
     /// Rank position from zero; OnUpdate looks entries up by row index.
     /// </summary>
@@ -56,7 +64,7 @@
         base.OnInit();
         m_Ctrl = ctrl as UIBillboardPetDownCtrl;
         m_Ctrl.txtPetName.text = "";
-        // Must run before InitScreen, which takes its row counts from m_PetRank.
+        // Must run before InitScreen, which takes its row counts from m_PetRows.
         InitRankData();
         InitEvent();
         InitScreen();
@@ -70,38 +78,74 @@
     }
 
     /// <summary>
-    /// First groups entries by petDataId, then for each order value from 1 to PetData.Count adds
-    /// the first group whose pet has that order. Example: pet 5 with order 2 and pet 3 with order 1
-    /// enter as 3, then 5. Groups whose order lies outside that range are left out.
+    /// Counts the rank entries of each pet, then builds one row per pet and sorts the rows by pet
+    /// order. Pets sharing an order follow the rank config sequence. Example: pet 5 with order 2,
+    /// pet 3 with order 1 and pet 8 with order 2 enter as 3, 5, 8. Pets with an order below 1,
+    /// without pet config or without any monster to show are left out.
     /// </summary>
     private void InitRankData()
     {
-        m_PetRank.Clear();
-        List<Data.PetRankDataDefine> petRankDefine = Common.m_Configs.PetRankData;
-        Dictionary<int, List<Data.PetRankDataDefine>> tempPetRank = new Dictionary<int, List<Data.PetRankDataDefine>>();
-        foreach (var item in petRankDefine)
-        {
-            if (tempPetRank.ContainsKey(item.petDataId))
-            {
-                tempPetRank[item.petDataId].Add(item);
+        m_PetRows.Clear();
+        // Pet ids in the sequence they first appear, which settles ties between equal orders.
+        List<int> petIds = new List<int>();
+        Dictionary<int, int> entryCounts = new Dictionary<int, int>();
+        foreach (var item in Common.m_Configs.PetRankData)
+        {
+            if (entryCounts.ContainsKey(item.petDataId))
+            {
+                entryCounts[item.petDataId]++;
             }
             else
             {
-                tempPetRank.Add(item.petDataId, new List<Data.PetRankDataDefine>() { item });
-            }
-        }
-
-        for (int i = 0; i < Common.m_Configs.PetData.Count; i++)
-        {
-            foreach (var item in tempPetRank)
-            {
-                if (Common.m_Configs.GetPetDataByID(item.Key).order == i + 1)
-                {
-                    m_PetRank.Add(item.Key, item.Value);
-                    break;
-                }
-            }
-        }
+                petIds.Add(item.petDataId);
+                entryCounts.Add(item.petDataId, 1);
+            }
+        }
+
+        List<PetRankRow> rows = new List<PetRankRow>();
+        foreach (int petId in petIds)
+        {
+            var petData = Common.m_Configs.GetPetDataByID(petId);
+            if (petData == null || petData.order < 1)
+            {
+                continue;
+            }
+            List<Data.MonsterDefine> monsters = GetRankMonsters(petData, entryCounts[petId]);
+            if (monsters.Count > 0)
+            {
+                rows.Add(new PetRankRow() { PetData = petData, Monsters = monsters });
+            }
+        }
+        // OrderBy is stable, List.Sort is not.
+        m_PetRows.AddRange(rows.OrderBy(row => row.PetData.order));
+    }
+
+    /// <summary>
+    /// Looks up the first entryCount ids of PetId and returns the monsters that have a config. A
+    /// missing monster is skipped and no later id takes its place.
+    /// </summary>
+    private List<Data.MonsterDefine> GetRankMonsters(Data.PetDataDefine petData, int entryCount)
+    {
+        List<Data.MonsterDefine> monsters = new List<Data.MonsterDefine>();
+        if (petData.PetId == null)
+        {
+            return monsters;
+        }
+        int taken = 0;
+        foreach (var monsterId in petData.PetId)
+        {
+            if (taken == entryCount)
+            {
+                break;
+            }
+            taken++;
+            var monsterData = Common.m_Configs.GetMonsterByID(monsterId);
+            if (monsterData != null)
+            {
+                monsters.Add(monsterData);
+            }
+        }
+        return monsters;
     }
 
     private void InitScreen()
@@ -110,11 +154,11 @@
         m_Ctrl.FoldReuseLayout.subCellScreenBase = typeof(UIBillboardSubItemScreen);
         m_Ctrl.FoldReuseLayout.onUpdateCell += OnUpdateItem;
         m_Ctrl.FoldReuseLayout.onUpdateSubCell += OnUpdateSubItem;
-        m_Ctrl.FoldReuseLayout.cellCount = m_PetRank.Count;
+        m_Ctrl.FoldReuseLayout.cellCount = m_PetRows.Count;
         List<int> subCount = new List<int>();
-        foreach (var item in m_PetRank)
-        {
-            subCount.Add(item.Value.Count);
+        foreach (var row in m_PetRows)
+        {
+            subCount.Add(row.Monsters.Count);
         }
         m_Ctrl.FoldReuseLayout.subCellCount = subCount;
 
@@ -125,21 +169,18 @@
 
     private void OnUpdateItem(SubScreenBase subScreenBase, int index)
     {
-        (subScreenBase as UIBillboardBaseItemScreen).UpdataItem(Common.m_Configs.GetPetDataByID(m_PetRank.ElementAt(index).Key), m_PetRank.ElementAt(index).Value.Count);
-    }
-    /// <summary>
-    /// fIndex picks the pet and index picks its index-th PetId entry; a monster id with no config
-    /// leaves the row unchanged.
+        var row = m_PetRows[index];
+        (subScreenBase as UIBillboardBaseItemScreen).UpdataItem(row.PetData, row.Monsters.Count);
+    }
+    /// <summary>
+    /// fIndex picks the pet row and index picks its monster; InitRankData keeps only monsters that
+    /// have a config, so every sub row is filled.
     /// </summary>
     private void OnUpdateSubItem(SubScreenBase subScreenBase, int fIndex, int index)
     {
         var item = subScreenBase as UIBillboardSubItemScreen;
-        var petData = Common.m_Configs.GetPetDataByID(m_PetRank.ElementAt(fIndex).Key);
-        var monsterData = Common.m_Configs.GetMonsterByID(petData.PetId[index]);
-        if (monsterData != null)
-        {
-            item.UpdataItem(monsterData, petData);
-        }
+        var row = m_PetRows[fIndex];
+        item.UpdataItem(row.Monsters[index], row.PetData);
     }
 
     /// <summary>
